The follow camera repeats itself in a few spots. When the 1.5 s delay ends, it searches the scene again for the car controller even though Start has already stored it. Each frame it runs the same vertical-offset ease in two branches that differ only in the target height. It also mixes `transform` with the cached transform and keeps two angle locals that nothing reads. Simplify this without changing how the camera moves or when the car comes alive.

Start already looks up the `CarUserControl` with `GameObject.FindObjectOfType`, stores it in `carUserScript`, and enables it. When the delayed `lateSpeedChange` fires, it does the same scene-wide search a second time just to set `currentState = PlayerStates.Alive`. There is only one car controller in play, since the camera's `targetCar` is set from that controller's own transform, so the second search almost certainly returns the same object. Reusing the stored field removes the repeated search. If the car were destroyed during those 1.5 seconds, both versions would fail, one on a null reference and the other on a missing one, so nothing new can go wrong.

In `ManualUpdate`, the height branch has two near-identical `Mathf.Lerp(OffsetDistance.y, …, Time.deltaTime)` calls that differ only in the target, 3 or 1.96f. I collapse them into one Lerp whose target is picked by the same `> 15` test. The test now reads `thisTransform.position.y` instead of `transform.position.y`. `thisTransform` comes from `GetComponent<Transform>()`, which is the same object, so the result does not change. It also matches the line just above, which already reads `thisTransform.position.y` for the pitch. `targetAngle` and `currentAngle` are local variables that nothing reads, so they go; `currentAngle` was also the only other use of the bare `transform` in this method. I leave the private fields alone even where they look idle, because that is a separate question.

I build the target position as `targetCar.position + OffsetDistance` and then set `pos.z = OffsetDistance.z`. This states the rule from the header directly: follow x and y with an offset, and hold a fixed world z. The old constructor spelled out all three components by hand and treated z as the odd one out. The result is the same vector either way.

Two examples, with the car at (10, 2, 40) and OffsetDistance at (0, 1.96, -10). The old code gives pos = (10, 3.96, -10). The new sum gives (10, 3.96, 30), and overriding z gives (10, 3.96, -10) again. Now take a camera at y = 20 with OffsetDistance.y = 1.96 and deltaTime 0.02. The old `if` branch gives 1.96 + (3 − 1.96)·0.02 = 1.9808. The new single Lerp chooses target 3 and gives 1.9808 as well. At exactly y = 15 both versions choose 1.96f, because the comparison stays strict.

The order of the calls is unchanged. The speed ramp runs first, then the pitch, the offset ease, the Slerp toward `Quaternion.Euler(camRotation)`, and finally `MoveTowards` with the `speed * Time.deltaTime * 3` step. `Invoke("lateSpeedChange", 1.5f)` keeps its string name, so the method is not renamed. A play-mode test should check two things. After 1.5 s the controller's state is Alive, `reachTargetSpeed` is set and `Time.timeScale` is 1. A camera held above and below a height of 15 should ease `OffsetDistance.y` toward 3 and 1.96 respectively, while its z stays at `OffsetDistance.z`.

@@ -51,7 +51,7 @@
 
       void lateSpeedChange() {
             reachTargetSpeed = true;
-            GameObject.FindObjectOfType<CarUserControl>().currentState = PlayerStates.Alive;
+            carUserScript.currentState = PlayerStates.Alive;
             Time.timeScale = 1;
       }
       public void ManualUpdate() {
@@ -68,22 +68,15 @@
             // down 10 degrees.
             camRotation.x = thisTransform.position.y;
 
-            if (transform.position.y > 15) {
-                  OffsetDistance.y = Mathf.Lerp(OffsetDistance.y, 3, Time.deltaTime);
-            }
-            else {
-                  OffsetDistance.y = Mathf.Lerp(OffsetDistance.y, 1.96f, Time.deltaTime);
-            }
-
-
-
-
-            float targetAngle = 45.0f;
-            float currentAngle = transform.eulerAngles.y;
+            // Above a height of 15 the vertical offset eases toward 3, otherwise toward 1.96.
+            float targetOffsetY = thisTransform.position.y > 15 ? 3 : 1.96f;
+            OffsetDistance.y = Mathf.Lerp(OffsetDistance.y, targetOffsetY, Time.deltaTime);
 
             thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, Quaternion.Euler(camRotation), Time.deltaTime);
 
-            Vector3 pos = new Vector3(targetCar.position.x + OffsetDistance.x, targetCar.position.y + OffsetDistance.y, OffsetDistance.z);
+            // Follow the car on x and y with the offset, but hold the fixed world z.
+            Vector3 pos = targetCar.position + OffsetDistance;
+            pos.z = OffsetDistance.z;
             // The step caps how fast the camera moves: at a speed of 35, it moves at most 105
             // units per second.
             thisTransform.position = Vector3.MoveTowards(thisTransform.position, pos, speed * Time.deltaTime * 3);
